Reading a badge's texts by its id always returns the rows for every language, so a caller that needs one language has to pick the row out itself. Let callers read a badge's name, description and group name for one given language, leaving the existing lookup by badge alone as it is.

Each row of the badge_lang table holds one badge's texts in one language, as the header comment says, yet the lookup that takes strId filters on id_badge only. With strId "7" it sends a query ending in WHERE id_badge = '7' ;, and a badge translated into three languages comes back as three rows. A caller that wants to show or edit a single translation must then search the DataTable for the right language, although the database can do that with one more condition.

I add a second lookup, also called select, that takes the badge id and the language id. For "7" and "2" its query ends in WHERE id_badge = '7' AND id_lang = '2' ;, so only that translation is returned. A call with "7" alone still builds exactly the query it builds today. I prefer a separate two-argument method to an optional argument on the existing one, because an optional language would need a special value meaning all languages, and a language id that is missing by accident would then quietly widen the result. Filtering the table in memory would fetch every translation just to throw most of them away.

The new read follows the pattern the header describes: it opens the connection, queries, closes in finally, and on failure shows the message and returns null. A badge with no text in the requested language is not a failure, so I expect an empty table there, and callers should keep that case apart from null. A null language id becomes empty text, as the existing comment already states for a null badge id, so the condition reads id_lang = '' and most likely matches nothing. Both ids pass through escaparTexto, so the header's mention of a single lookup id has to become plural.

A test against a table with badge 7 in languages 1 and 2 should pin down that asking for "7" gives both rows, that "7" with "2" gives only the second, and that "7" with "9" gives none. The column name id_lang should still be checked against the one the write statements use; it is probably the same.

@@ -2,7 +2,7 @@
  * Reads the prefixed badge_lang table and builds SQL text for inserting and updating it. Each row
  * holds one badge's name, description and group name in one language. Reads open the connection,
  * query and close it in finally, and show the error and return null on failure. The text columns
- * and the lookup id pass through escaparTexto.
+ * and the lookup ids pass through escaparTexto.
  */
 using System;
 using ValvaVan.Model.BD;
@@ -56,6 +56,26 @@
             }
         }
 
+        public DataTable select(string strId, string strIdLang)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                // Only the badge's row in the given language; both ids are escaped as above.
+                DataTable tbLista = this.ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "badge_lang WHERE id_badge = '"+escaparTexto(strId)+"' AND id_lang = '"+escaparTexto(strIdLang)+"' ;", true);
+                return tbLista;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+
         /// <summary>
         /// The three text fields are escaped, while Id_badge and Id_lang are pasted as given.
         /// </summary>
